A fact's only numeric view is NumericalValue, which always multiplies the figure by ten to the power of its decimals. A caller that needs the amount exactly as reported, such as 1234000 yen rather than 1234, cannot get it. Expose that unscaled number too.

Today NumericalValue parses two strings with TryParse. Decimals becomes an exponent, and Values becomes the figure. It returns values times Math.Pow(10, zeroCount). The parsed figure lives only in a local variable. A caller who wants the plain amount has two poor options: divide the scaled result back out, which means knowing and re-parsing Decimals, or re-parse Values itself with the right number styles and invariant culture. The second way invites a culture bug, which the existing comment about "." already warns against.

I want a read-only property, UnscaledValue, that parses Values exactly as NumericalValue does now: NumberStyles.Float with AllowThousands and CultureInfo.InvariantCulture. NumericalValue then builds on it. Both views share one parsing rule, so they cannot drift apart. A method that takes a scale argument would be more general than needed. A flag that switches how NumericalValue behaves would change the meaning of an existing member that tests and callers rely on. NumericalValue keeps its name, its type and its result. Only the source of its figure moves into the new property.

The edge cases follow the current behaviour. An unparsable Values, such as a text fact, gives 0 from UnscaledValue, just as it gives 0 in NumericalValue. Decimals has no effect on UnscaledValue, so "INF" or an empty string does not matter there. The comment inside NumericalValue describes how both strings are parsed, so it needs rewording to say that Values now comes through UnscaledValue. Tests should check that UnscaledValue ignores Decimals, that it reads thousands separators, and that it parses "1.5" as 1.5 under a comma culture. The existing NumericalValue assertions should keep passing unchanged.

Take Values "1,234,000" with Decimals "-3". NumericalValue gives 1234 before and after the change, and UnscaledValue gives 1234000. With Values "1234500" and Decimals "-3", NumericalValue stays 1234.5 and UnscaledValue is 1234500. With Values "12" and Decimals "INF", both give 12.

@@ -103,24 +103,37 @@
         }
 
         /// <summary>
+        /// Values parsed as a number without any decimals scaling, i.e. the amount as written in
+        /// the instance. An unparsable Values gives 0.
+        /// </summary>
+        public double UnscaledValue
+        {
+            get
+            {
+                double values;
+                double.TryParse(this.Values, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out values);
+                return values;
+            }
+        }
+
+        /// <summary>
         /// 数値型財務データ
         /// </summary>
         public double NumericalValue
         {
             get
             {
-                // Both strings are parsed with TryParse, which leaves 0 on failure. An unparsable
-                // Values gives 0, and an empty or unparsable Decimals gives a factor of 1.
+                // Decimals is parsed with TryParse, which leaves 0 on failure, so an empty or
+                // unparsable Decimals gives a factor of 1. The figure comes from UnscaledValue,
+                // so an unparsable Values gives 0.
                 // Example: Values "1,234,000" with Decimals "-3" parses to 1234000 times 10^-3,
                 // giving 1234; with Decimals "2" it gives 123400000.
                 double numericalValue = 0;
                 double zeroCount;
                 // XBRL writes decimals with ".", whatever the machine's culture.
                 double.TryParse(this.Decimals, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out zeroCount);
-                double values;
-                double.TryParse(this.Values, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out values);
 
-                numericalValue = values * Math.Pow(10, zeroCount);
+                numericalValue = this.UnscaledValue * Math.Pow(10, zeroCount);
 
                 return numericalValue;
             }
